The average production report slows down sharply as the selected date range grows. It reads every user's documents from the database although only the caller's figures are reported, and working out the three totals takes time that grows with the square of the number of documents. The report should cost roughly what the caller's own documents cost, with every returned figure unchanged.

The totals are the worst part. The present code loads every document created in the range, for all users, as full entities. It then projects one row per loaded document, and each row runs three `Count` calls over the whole list. All rows carry the same three numbers, and the descending sort forces every one of them to be built before `FirstOrDefault` takes one. With 1,000 documents in range, that is 3 × 1,000 × 1,000, or three million predicate checks, for three integers. If the caller created 10 of those documents, 4 of them scanned, `TotalDocumentsScaned` is 4 on every row.

The second read has a milder form of the same problem. It fetches every document updated in the range or on the day after, whoever touched it, materialises whole entities, and only then narrows them to five fields. The shift rows that follow are restricted to the caller's id, so documents last updated by someone else should never be matched to a shift. They are loaded only to be discarded.

For the totals I move the caller condition into the query and let the database do the counting. Grouping on `CreatedById` after filtering to one creator gives at most one group, so `SingleOrDefaultAsync` states the expectation exactly and no sort is needed. In the example above, the database returns a single row with 4 as the scanned total, and no documents reach memory. I could instead keep the list and count it once, outside the projection. That removes the quadratic work but still transfers other people's documents, so it solves only half the problem. For the shift documents I add the same kind of condition on `UpdatedById` and run the existing field selection as part of the query. The rows themselves are still needed there, because each one has to be compared with shift hours.

The empty case needs care. When the caller has no documents in the range, the grouping yields no group and the result is null, even if other users have plenty. Today that situation gives a row of computed zeros, and the null branch is reached only when nobody has a document. The existing fallback now covers both, so the response still carries zeros. It compiles only while the projection keeps the same property names, types and order, so I leave those alone, and I reword the comment that speaks of an empty list. An inverted range still makes `hasDays` false and ends in the same fallback.

A test should seed documents from two users and check that the totals count only the caller's. It should also cover a range holding only the other user's documents, expecting three zeros, and a document updated by the caller on the day after `lastDay`, which must still be fetched. These are best run against a relational provider, since the conditional counts now depend on SQL translation.

@@ -57,27 +57,21 @@
             // The last day is dateTo's own calendar date. An inverted range collapses to
             // firstDay, and the filters below then match nothing because hasDays is false.
             DateTime lastDay = hasDays ? dateTo.Date : firstDay;
-            // Loads every user's documents created in the range. The per-user restriction happens
-            // only inside the counts below.
-            List<Document> documentss = await query
-            .Where(doc => hasDays && doc.CreatedAt.Date >= firstDay && doc.CreatedAt.Date <= lastDay)
-            .ToListAsync();
-            // Every projected row holds the same three totals, each computed over the whole list,
-            // so FirstOrDefault simply takes one of them. Example: 10 documents in range, 4
-            // created by the caller, 3 of those scanned, gives TotalDocumentsScaned 3 on every
-            // row.
-            var documents = (from doc in documentss
-                             where hasDays && doc.CreatedAt.Date >= firstDay && doc.CreatedAt.Date <= lastDay
-                             select new
-                             {
-                                 TotalDocumentsScaned = documentss.Count(doc => doc.CreatedById == userClaims.UserId && hasDays && doc.CreatedAt.Date >= firstDay && doc.CreatedAt.Date <= lastDay && doc.IsScaned == true),
-                                 TotalDocumentsVerifyProcessed = documentss.Count(doc => doc.CreatedById == userClaims.UserId && hasDays && doc.CreatedAt.Date >= firstDay && doc.CreatedAt.Date <= lastDay && (doc.SubmitForCheck == true)),
-                                 TotalDocumentsUploadProcessed = documentss.Count(doc => doc.CreatedById == userClaims.UserId && hasDays && doc.CreatedAt.Date >= firstDay && doc.CreatedAt.Date <= lastDay && (doc.Status == (int)DocumentStatus.COMPLETED)),
-                             }).OrderByDescending(doc => doc.TotalDocumentsScaned)
-                             .FirstOrDefault(); // In case no documents are found
+            // The database counts the caller's documents created in the range. Filtering on one
+            // creator leaves at most one group, and none when the caller has no such documents.
+            var documents = await query
+                .Where(doc => doc.CreatedById == userClaims.UserId && hasDays && doc.CreatedAt.Date >= firstDay && doc.CreatedAt.Date <= lastDay)
+                .GroupBy(doc => doc.CreatedById)
+                .Select(g => new
+                {
+                    TotalDocumentsScaned = g.Count(doc => doc.IsScaned == true),
+                    TotalDocumentsVerifyProcessed = g.Count(doc => doc.SubmitForCheck == true),
+                    TotalDocumentsUploadProcessed = g.Count(doc => doc.Status == (int)DocumentStatus.COMPLETED),
+                })
+                .SingleOrDefaultAsync();
             // The replacement has the same property names, types and order as the projection, so
             // C# gives it the same anonymous type and the assignment compiles. The response then
-            // always carries the three totals, as zeros when the list is empty.
+            // always carries the three totals, as zeros when the caller has no documents in range.
             if (documents == null)
             {
                 documents = new
@@ -90,14 +84,14 @@
             // This pass filters on UpdatedAt rather than CreatedAt, so it picks up documents
             // touched inside the range even when they were created before it, plus the day after
             // it for shifts that run past midnight.
+            // Only documents last updated by the caller can match the caller's shifts.
             var queryDocument = _unitOfWork.DocumentRepository.GetAll()
-                .Where(doc => hasDays && doc.UpdatedAt.Date >= firstDay && doc.UpdatedAt.Date <= lastDay.AddDays(1));
-            List<Document> listDocument = await queryDocument.ToListAsync();
+                .Where(doc => doc.UpdatedById == userClaims.UserId && hasDays && doc.UpdatedAt.Date >= firstDay && doc.UpdatedAt.Date <= lastDay.AddDays(1));
             // Keeps only the fields the shift matching reads, so the later loops don't hold whole
             // entities.
-            var userDocuments = listDocument
+            var userDocuments = await queryDocument
                 .Select(doc => new { doc.Id, doc.UpdatedById, doc.UpdatedAt, doc.UserCheckBy1, doc.UserCheckBy2 })
-                .ToList();
+                .ToListAsync();
             // The rows are filtered on the caller's id, so userIds holds at most that one id.
             // Casting to dynamic binds later member accesses such as WorkDate and HourStart at run
             // time, so a misspelled member fails only when executed.
